When an egg is opened, the prize picture replaces the egg face as a bare rectangle. A picture wider than the egg's proportions pokes out past the egg's curved outline. A taller one leaves transparent strips at the sides, so the egg simply disappears around it. The opened egg should keep its look: the prize sits inside the same coloured, shaded egg shell and is cut to the same oval as the closed face. The result should keep the face's size, so the egg does not appear to jump or rescale when it opens.

Two methods fill the same Image in two different ways today. DoDrawEgg builds the closed face in three steps. It draws an arc outline filled with a radial gradient, draws the optional picture and text on top, and wraps everything in a DrawingGroup whose ClipGeometry is an ellipse spanning the egg width and 0.93 of EggHeight. DoDrawEggPrize does none of this. It draws a tiny transparent ellipse at the origin, fits mbiPrizePicture into the body box according to mintPrizePictureStayAlign, and sets the bare Drawing as the DrawingImage source. No shell is painted and no clip is applied, and its own comment says so.

That difference causes the visible problems. Take a 100x200 egg, so the body is 186 high, and a 400x200 prize picture with centre alignment. The current lines place the picture at (0, 68) with size 100 by 50. That band is a plain rectangle whose corners lie just outside the egg's oval. Nothing else is drawn, so the drawing's bounds run from about the origin to (100, 118). The closed face of the same egg covers roughly 100 by 186. If the Image stretches its source, which is probably the case, the opened egg is also drawn at a different scale from the closed one.

The tall case is worse in a different way. A 100x400 picture in the same egg is drawn at X 26.75 with width 46.5 and height 186. The strips on either side are empty, so the user sees a narrow rectangle where an egg used to be. An alignment value other than 0, 1 or 2 in the wide case draws nothing but the transparent dot, and the egg simply vanishes.

The fix is to give the prize view the same structure as the face. The shell is painted first with the same gradient and outline, then the picture goes on top, then the whole drawing is clipped to the same body ellipse. In the wide example the picture rectangle stays at (0, 68, 100, 50). Its ends are now trimmed to the oval and the rest of the egg shows its colour above and below. The group's bounds match the face's, roughly 100 by 186. In the tall example the picture is still 46.5 by 186 at X 26.75. Its top and bottom corners are trimmed by the oval, and the sides show the shell instead of nothing.

Doing this naively would mean copying about twenty lines of geometry and brush construction from DoDrawEgg into DoDrawEggPrize. Those lines already repeat EggList[eggIndex] on nearly every line and spell out the 0.93 factor five times. A third copy would be unmaintainable. So I am pulling the shared pieces into small private methods on the partial class, and both renderers will call them.

The first is GetEggBodyHeight. It returns EggHeight times a constant EggBodyRatio of 0.93, which keeps the meaning of that number in one place. The header comment still says the methods treat 0.93 of EggHeight as the body height, which remains true.

The second is BuildEggOutline. It holds the four arcs exactly as they are now, with the same points, radii, sweep direction and small-arc flags, the same BeginFigure filled/closed arguments, and the same Freeze before return. The explanatory comment with the 100x200 example moves along with it. DoDrawEgg keeps its local name smgEllipseUp so the later DrawGeometry call reads as before.

The third is BuildEggBodyClip, which returns the ellipse centred at half the width and half the body height, with those halves as radii. I freeze it because two drawings may now hold clips of the same shape and nothing ever mutates one. DrawingGroup.ClipGeometry accepts a frozen geometry. The fourth is BuildEggBrush, which converts EggColor, lightens it by 1.8 for the centre stop and sets the 0.25 gradient origin. I leave it unfrozen, as the current brush is, to avoid changing anything about the face.

The picture fitting in DoDrawEggPrize is the last piece of duplication. Three nearly identical Rect initialisers differ only in Y. I am moving that logic into GetPrizePictureRect, which returns a nullable Rect. The comparison stays the same: pictureWidth / pictureHeight >= width / bodyHeight chooses width fitting. The fitted height is width * pictureHeight / pictureWidth, and Y is 0, half the leftover or all of the leftover for alignment 0, 1 or 2. Any other alignment returns null, and the caller then skips DrawImage, which mirrors how today no branch fires. The tall branch keeps X at half the leftover width and Y at 0. The Rect constructor with four arguments computes exactly what the object initialisers computed.

I considered keeping the transparent ellipse at the origin in the prize drawing. Once the shell is painted it is pointless. The outline's leftmost point is at x 0 and its top point at y 0, so the drawing already starts at the origin, which was the only purpose of the dot. Its comment would also become misleading. So it goes, and a short comment explains that the shell now pins the bounds to the origin just as it does for the face.

Edge cases: a negative index still returns early in both methods. A prize picture with zero pixel dimensions behaves as it does today, producing NaN or infinite ratios, because I leave the arithmetic unchanged. A wide picture whose fitted height exceeds the body cannot happen under the ratio test. The text centring in DoDrawEgg switches to GetEggBodyHeight, which gives the same value as EggHeight * 0.93d. The picture and text drawing in the face is untouched. Callers pass only an index and get the same Image updated, so the call sites that pass num, i and mintEggIndex need no changes.

The header comment promises that DoDrawEggPrize fits the picture into the egg. I am extending it to say that the prize now sits on the same shell with the same clip, and I am replacing the "no clip is applied here" comment. One possible clash needs checking: the new member names must not already exist in another part of frmLottery. They are specific enough that this is probably fine, but a quick search is worthwhile before building.

A test, or a manual check if the window cannot be hosted in tests, should pin down a few things. The prize DrawingImage for a 100x200 egg should report a width and height matching the face's DrawingImage for the same egg. Its Drawing should be a DrawingGroup whose ClipGeometry bounds are (0, 0, 100, 186). For the 400x200 picture with alignment 1, the inner ImageDrawing rectangle should be (0, 68, 100, 50). For the 100x400 picture it should be (26.75, 0, 46.5, 186). An alignment of 3 should leave only the shell drawing with no ImageDrawing. Comparing the face geometry before and after this work, for instance by checking the outline's bounds, confirms that the closed egg looks exactly as it did.

@@ -2,9 +2,10 @@
  * Renders a lottery egg as a WPF drawing and shows it in the Image named "imgEgg" plus the index
  * on cvBack. DoDrawEgg builds the egg's closed face: an arc outline with a gradient fill, an
  * optional picture and optional text, all clipped to an ellipse. DoDrawEggPrize later replaces
- * that same Image's source with the prize picture fitted into the egg. Both read the egg's
- * settings from EggList at the given index and treat 0.93 of EggHeight as the body height.
- * Negative indexes are ignored.
+ * that same Image's source with the prize picture fitted into the egg, painted over the same
+ * gradient shell and clipped to the same ellipse, so the opened egg keeps its shape and size.
+ * Both read the egg's settings from EggList at the given index and treat 0.93 of EggHeight as
+ * the body height. Negative indexes are ignored.
  */
 using System;
 using System.Globalization;
@@ -17,43 +18,97 @@
     /// frmLottery.xaml 的交互逻辑
     /// </summary>
     public partial class frmLottery : Window {
-        //画出一个彩蛋
-        void DoDrawEgg(int eggIndex) {
-            if (eggIndex < 0) return;
-            DrawingVisual dv = new DrawingVisual();
-            StreamGeometry smgEllipseUp = new StreamGeometry();
-            using (StreamGeometryContext sgcUp = smgEllipseUp.Open()) {
+        // Share of EggHeight that forms the egg body.
+        const double EggBodyRatio = 0.93;
+
+        //彩蛋主体的高度
+        double GetEggBodyHeight(int eggIndex) {
+            return EggList[eggIndex].EggHeight * EggBodyRatio;
+        }
+
+        //彩蛋的外形轮廓
+        StreamGeometry BuildEggOutline(int eggIndex) {
+            double width = EggList[eggIndex].EggWidth;
+            double height = EggList[eggIndex].EggHeight;
+            double bodyHeight = GetEggBodyHeight(eggIndex);
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext sgc = outline.Open()) {
                 // Four arcs join top, right, bottom and left points: the upper half uses radii of
                 // half the width and half the height, the lower half uses half the body height.
                 // For a 100x200 egg the points are (50,0), (100,100), (50,186) and (0,100), and
                 // the lower radii are 50 by 93.
-                Point ptTop = new Point(EggList[eggIndex].EggWidth / 2d, 0d);
-                Point ptRight = new Point(EggList[eggIndex].EggWidth, EggList[eggIndex].EggHeight / 2d);
-                Point ptBottom = new Point(EggList[eggIndex].EggWidth / 2d, EggList[eggIndex].EggHeight * 0.93);
-                Point ptLeft = new Point(0d, EggList[eggIndex].EggHeight / 2d);
-                Size sizeUp = new Size(EggList[eggIndex].EggWidth / 2d, EggList[eggIndex].EggHeight / 2d);
-                Size sizeDown = new Size(EggList[eggIndex].EggWidth / 2d, EggList[eggIndex].EggHeight * 0.93 / 2d);
-                sgcUp.BeginFigure(ptTop, true, true);
-                sgcUp.ArcTo(ptRight, sizeUp, 0d, false, SweepDirection.Clockwise, true, true);
-                sgcUp.ArcTo(ptBottom, sizeDown, 0d, false, SweepDirection.Clockwise, true, true);
-                sgcUp.ArcTo(ptLeft, sizeDown, 0d, false, SweepDirection.Clockwise, true, true);
-                sgcUp.ArcTo(ptTop, sizeUp, 0d, false, SweepDirection.Clockwise, true, true);
-                sgcUp.Close();
+                Point ptTop = new Point(width / 2d, 0d);
+                Point ptRight = new Point(width, height / 2d);
+                Point ptBottom = new Point(width / 2d, bodyHeight);
+                Point ptLeft = new Point(0d, height / 2d);
+                Size sizeUp = new Size(width / 2d, height / 2d);
+                Size sizeDown = new Size(width / 2d, bodyHeight / 2d);
+                sgc.BeginFigure(ptTop, true, true);
+                sgc.ArcTo(ptRight, sizeUp, 0d, false, SweepDirection.Clockwise, true, true);
+                sgc.ArcTo(ptBottom, sizeDown, 0d, false, SweepDirection.Clockwise, true, true);
+                sgc.ArcTo(ptLeft, sizeDown, 0d, false, SweepDirection.Clockwise, true, true);
+                sgc.ArcTo(ptTop, sizeUp, 0d, false, SweepDirection.Clockwise, true, true);
+                sgc.Close();
             }
             // Freezing makes the geometry immutable before it is drawn.
-            smgEllipseUp.Freeze();
+            outline.Freeze();
+            return outline;
+        }
 
-            DrawingGroup dgEggInfo = new DrawingGroup();
-            // This ellipse spans from 0 to the body height and becomes the group's clip, so
-            // pictures or text that overflow are cut to it.
-            var geometryUp = new EllipseGeometry(new Point(EggList[eggIndex].EggWidth / 2d, EggList[eggIndex].EggHeight * 0.93 / 2d), EggList[eggIndex].EggWidth / 2d, EggList[eggIndex].EggHeight * 0.93 / 2d);
+        //彩蛋主体的椭圆裁剪区域，从0到主体高度
+        EllipseGeometry BuildEggBodyClip(int eggIndex) {
+            double width = EggList[eggIndex].EggWidth;
+            double bodyHeight = GetEggBodyHeight(eggIndex);
+            var clip = new EllipseGeometry(new Point(width / 2d, bodyHeight / 2d), width / 2d, bodyHeight / 2d);
+            clip.Freeze();
+            return clip;
+        }
 
-            //画一个渐变球
+        //彩蛋的渐变画刷
+        Brush BuildEggBrush(int eggIndex) {
             Color eggColor = (Color)ColorConverter.ConvertFromString(EggList[eggIndex].EggColor);
             // The lightened colour sits at the centre and the base colour at the rim; the 0.25
             // origin moves the highlight toward the upper-left in relative brush space.
             RadialGradientBrush eggGradientBrush = new RadialGradientBrush(LightenColor(eggColor, 1.8f), eggColor);
             eggGradientBrush.GradientOrigin = new Point(0.25, 0.25);
+            return eggGradientBrush;
+        }
+
+        //中奖图片在彩蛋主体内的位置
+        // If the picture is relatively wider than the body, it is fitted to the width and
+        // aligned vertically by mintPrizePictureStayAlign: 0 top, 1 centre, 2 bottom; other
+        // values give null and no picture is drawn. A 400x200 picture in a 100x200 egg is 50
+        // high, and centring gives Y = (186 - 50) / 2 = 68. A relatively taller picture fills
+        // the body height and is centred horizontally: a 100x400 picture in a 100x200 egg gets
+        // width 46.5 and X 26.75.
+        Rect? GetPrizePictureRect(int eggIndex, double pictureWidth, double pictureHeight) {
+            double width = EggList[eggIndex].EggWidth;
+            double bodyHeight = GetEggBodyHeight(eggIndex);
+            if (pictureWidth / pictureHeight >= width / bodyHeight) {
+                double fittedHeight = width * pictureHeight / pictureWidth;
+                if (mintPrizePictureStayAlign == 0) return new Rect(0, 0, width, fittedHeight);
+                if (mintPrizePictureStayAlign == 1) return new Rect(0, (bodyHeight - fittedHeight) / 2, width, fittedHeight);
+                if (mintPrizePictureStayAlign == 2) return new Rect(0, bodyHeight - fittedHeight, width, fittedHeight);
+                return null;
+            }
+            double fittedWidth = bodyHeight * pictureWidth / pictureHeight;
+            return new Rect((width - fittedWidth) / 2, 0, fittedWidth, bodyHeight);
+        }
+
+        //画出一个彩蛋
+        void DoDrawEgg(int eggIndex) {
+            if (eggIndex < 0) return;
+            DrawingVisual dv = new DrawingVisual();
+            // The outline comes back frozen, so it is immutable before it is drawn.
+            StreamGeometry smgEllipseUp = BuildEggOutline(eggIndex);
+
+            DrawingGroup dgEggInfo = new DrawingGroup();
+            // This ellipse spans from 0 to the body height and becomes the group's clip, so
+            // pictures or text that overflow are cut to it.
+            var geometryUp = BuildEggBodyClip(eggIndex);
+
+            //画一个渐变球
+            Brush eggGradientBrush = BuildEggBrush(eggIndex);
 
             using (DrawingContext dc = dv.RenderOpen()) {
                 dc.DrawGeometry(eggGradientBrush, null, smgEllipseUp);
@@ -83,7 +138,7 @@
                     // text starts at the edge. Width 100 and text width 60 give left 20.
                     double left = (EggList[eggIndex].EggWidth - ft.Width) / 2;
                     if (left < 0) left = 0;
-                    double top = (EggList[eggIndex].EggHeight * 0.93d - ft.Height) / 2;
+                    double top = (GetEggBodyHeight(eggIndex) - ft.Height) / 2;
                     if (top < 0) top = 0;
                     dc.DrawText(ft, new Point(left, top));
                 }
@@ -106,60 +161,25 @@
             if (eggIndex < 0) return;
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen()) {
-                // The tiny transparent ellipse stretches the drawing's bounds to the origin, so
-                // the X/Y offsets below are not trimmed when DrawingImage sizes itself to those
-                // bounds.
-                dc.DrawEllipse(Brushes.Transparent, new Pen(), new Point(0, 0), 1, 1);
-                double pictureWidth = mbiPrizePicture.PixelWidth;
-                double pictureHeight = mbiPrizePicture.PixelHeight;
-                // If the picture is relatively wider than the body, it is fitted to the width and
-                // aligned vertically by mintPrizePictureStayAlign: 0 top, 1 centre, 2 bottom.
-                // Other values draw no picture. A 400x200 picture in a 100x200 egg is 50 high, and
-                // centring gives Y = (186 - 50) / 2 = 68.
-                if (pictureWidth / pictureHeight >= EggList[eggIndex].EggWidth / (EggList[eggIndex].EggHeight * 0.93)) {
-                    if (mintPrizePictureStayAlign == 0) {
-                        dc.DrawImage(mbiPrizePicture, new Rect() {
-                            X = 0,
-                            Y = 0,
-                            Width = EggList[eggIndex].EggWidth,
-                            Height = EggList[eggIndex].EggWidth * pictureHeight / pictureWidth
-                        });
-                    }
-                    else if (mintPrizePictureStayAlign == 1) {
-                        dc.DrawImage(mbiPrizePicture, new Rect() {
-                            X = 0,
-                            Y = (EggList[eggIndex].EggHeight * 0.93 - EggList[eggIndex].EggWidth * pictureHeight / pictureWidth) / 2,
-                            Width = EggList[eggIndex].EggWidth,
-                            Height = EggList[eggIndex].EggWidth * pictureHeight / pictureWidth
-                        });
-                    }
-                    else if (mintPrizePictureStayAlign == 2) {
-                        dc.DrawImage(mbiPrizePicture, new Rect() {
-                            X = 0,
-                            Y = EggList[eggIndex].EggHeight * 0.93 - EggList[eggIndex].EggWidth * pictureHeight / pictureWidth,
-                            Width = EggList[eggIndex].EggWidth,
-                            Height = EggList[eggIndex].EggWidth * pictureHeight / pictureWidth
-                        });
-                    }
-                }
-                else {
-                    // A relatively taller picture fills the body height and is centred
-                    // horizontally. A 100x400 picture in a 100x200 egg gets width 46.5 and X
-                    // 26.75.
-                    dc.DrawImage(mbiPrizePicture, new Rect() {
-                        X = (EggList[eggIndex].EggWidth - EggList[eggIndex].EggHeight * 0.93 * pictureWidth / pictureHeight) / 2,
-                        Y = 0,
-                        Width = EggList[eggIndex].EggHeight * 0.93 * pictureWidth / pictureHeight,
-                        Height = EggList[eggIndex].EggHeight * 0.93
-                    });
+                // The egg shell is painted first, as on the egg face, so the parts of the body the
+                // picture leaves uncovered keep the egg's colour, and the drawing's bounds start
+                // at the origin so the picture offsets are not trimmed.
+                dc.DrawGeometry(BuildEggBrush(eggIndex), null, BuildEggOutline(eggIndex));
+                Rect? pictureRect = GetPrizePictureRect(eggIndex, mbiPrizePicture.PixelWidth, mbiPrizePicture.PixelHeight);
+                if (pictureRect.HasValue) {
+                    dc.DrawImage(mbiPrizePicture, pictureRect.Value);
                 }
                 dc.Close();
             }
-            // No clip is applied here, unlike the egg face.
             dv.Drawing.Freeze();
+            // Like the egg face, the prize is clipped to the body ellipse, so a wide picture does
+            // not stick out of the egg and the result has the same size as the face.
+            DrawingGroup dgPrize = new DrawingGroup();
+            dgPrize.Children.Add(dv.Drawing);
+            dgPrize.ClipGeometry = BuildEggBodyClip(eggIndex);
             var iconImage = cvBack.FindName("imgEgg" + eggIndex.ToString()) as Image;
             if (iconImage != null) {
-                iconImage.Source = new DrawingImage(dv.Drawing);
+                iconImage.Source = new DrawingImage(dgPrize);
             }
         }
     }
